Callers cannot tell in advance whether a MonoPolyConfig's monopolytype will serialize. The only check sits inside Write's switch and fires after the field 3 header has gone to the writer. I want a public check callers can use before serializing. Write should reject such a value before starting field 3.

Right now the MonoPolyConfig writer does two things in order. It passes the field 3 header, a Variant with header byte 24, to ProtoWriter. Then it switches on (int)monopolytype. Values 0 to 5, 11 and 12 are written back, and anything else falls to default and ThrowEnumException. The accepted set lives only inside that switch. The reader has its own copy of the set, in the order 12 handled in default, then 0 to 5, then 11. A caller building configs has no way to ask whether a value is writable except to try serializing and catch the exception. When it does throw, the header for field 3 has already been handed to the writer.

I want a public static predicate on mw_serializer0 that takes a MonopolyType and answers with the same set of 0 to 5, 11 and 12. Write should call it just before WriteFieldHeader(3, ...) and call ProtoWriter.ThrowEnumException with the same arguments as today when it fails. I considered moving the whole switch ahead of the header, but the switch also does the writing. Splitting it would duplicate every case anyway. A separate predicate gives callers something to use, and it leaves the existing switch and its default untouched as a second guard. The method is public rather than private because the tests and example code construct mw_serializer0 directly and can call it there.

Nothing else changes. Fields 1 and 2 are still written before the check, the exception type and arguments are the same, and the wire bytes for valid values are identical. The comment above the switch says the throw happens after the field 3 header, so it has to be corrected. The predicate's set must match Read's exactly. A test should pin down that it returns true for 0, 5, 11 and 12, and false for 6, 7, 10 and 13.

For monopolytype 11, the predicate returns true, and the output is header byte 24 followed by 11, as before. For monopolytype 7, today header byte 24 is passed to the writer and then the default case throws. With the check in place, the throw happens before any field 3 header is written.

@@ -39,13 +39,18 @@
 		ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(value2, writer);
 		global::ixtador.Enums.MonopolyType monopolytype = obj.monopolytype;
+		// The value is checked against the accepted set before field 3 is started, so a value
+		// such as 7 throws before its header is passed to the writer.
+		if (!IsWritableMonopolyType(monopolytype))
+		{
+			ProtoWriter.ThrowEnumException(writer, monopolytype);
+		}
 		// The enum is written as a plain varint, not zigzag. Its header byte for field 3 is 24 (3
 		// << 3 | 0), and values 11 and 12 each take one byte.
 		ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-		// Each case writes back the number it matched, so the switch only checks the value against
-		// the set 0 to 5, 11 and 12 that Read also accepts. Any other value, such as 7, reaches
-		// default and ThrowEnumException after the field 3 header has already been passed to the
-		// writer.
+		// Each case writes back the number it matched from the set 0 to 5, 11 and 12 that Read
+		// also accepts. The default case stays as a second guard and is not reached once the
+		// check above has passed.
 		switch ((int)monopolytype)
 		{
 		case 0:
@@ -87,6 +92,28 @@
 		// Writes back any unmatched fields that Read stored on this object as extension data, so
 		// fields this code has no case for survive a read-then-write round trip.
 		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
+	/// <summary>
+	/// Tells whether value is one of the MonopolyType numbers that Write can emit and Read
+	/// accepts for field 3: 0 to 5, 11 and 12.
+	/// </summary>
+	public static bool IsWritableMonopolyType(global::ixtador.Enums.MonopolyType value)
+	{
+		switch ((int)value)
+		{
+		case 0:
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+		case 11:
+		case 12:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
